A FieldMappingService always gives its whole set of field mappings through MyAggregates. A caller who needs only some of them can run a custom query, but the result never becomes the service's own set, so code written against MyAggregates cannot work on a selection.

Let a service be created for the mappings that a custom query returns, and let an existing service be switched to another query or back to all mappings. MyAggregates should then hold just that selection. If the query fails, MyAggregates should be null, not empty. Services created from a connection alone must behave as they do today.

MyAggregates is the set of mappings that belongs to a service instance. Its getter fills _myAggregates on first read, and the only source it knows is LoadAll(null). The constructor takes a connection and nothing else, so there is no point at which a caller can say that this service is about part of the mappings. LoadByQuery does accept a custom query, but it hands its aggregate back to the caller and that aggregate has no route into MyAggregates. Any code that is given a service and reads the property therefore gets everything.

What is missing is a piece of state: which selection this instance stands for. I keep it as a private string, _aggregateQuery, next to _myAggregates, with null meaning all mappings. The getter then picks its source by that field. With null it evaluates the same new FieldMappingAggregate(LoadAll(null)) expression as now, and with a query it calls LoadByQuery. The existing constructor never sets the field, so a service built from a connection alone stays on the first branch.

The obvious alternative is to have LoadByQuery store its result in _myAggregates as well. I reject that because it changes what existing callers get: someone who reads MyAggregates, runs a side query and reads the property again would suddenly see the side query's rows. Making the property settable is also possible, but then the set could be unrelated to anything the service loaded, which contradicts its own summary. Filtering the full set in memory would still read every mapping first, and it would not accept the kind of query that LoadByQuery already takes.

There are two ways to choose the selection. A second constructor takes the connection and the query and chains to the existing one, so the repository is still set up in a single place. SelectByQuery does the same for a service that already exists. It has to clear _myAggregates as well as store the query; otherwise a service whose property had already been read would keep returning the old selection. Nothing is loaded at either point, because the getter already defers loading to the first read and I want the query to follow that pattern. An aggregate that a caller obtained earlier is left alone; only the next read of the property builds a new one.

Failure needs a clear meaning. LoadByQuery keeps its aggregate null on failure, and its comment says that an empty aggregate means the query ran and matched nothing. I pass that distinction through, so a bad query makes MyAggregates null instead of quietly looking like a selection without members. Because the getter tests for null, the next read also runs the query again, which is reasonable after a passing database fault. The alternative, falling back to all mappings, would be worse: a caller could then act on mappings it had deliberately left out. Since the property now depends on that null, I say so in the comment there and in the property's summary.

Take a table of 200 mappings and a query that matches 3 of them. Today a service on that connection gives an aggregate built from all 200, whatever queries are run beside it. With the query given to the constructor, the first read of MyAggregates gives an aggregate of the 3. After SelectByQuery(null), the next read goes through LoadAll(null) and gives the 200 again. A query that matches nothing gives an empty aggregate, and one with a syntax error gives null.

A null query passed to the new constructor means all mappings, the same as in SelectByQuery, so both entry points agree. Adding the constructor should not disturb existing calls, since those pass one argument and the new one requires two. The query text goes to LoadByQuery as it stands, just as when a caller invokes that method directly.

Tests should pin down that the one-argument constructor still yields every mapping, that the query constructor yields only the matching ones, and that SelectByQuery takes effect even after MyAggregates has been read. One more should check null for a failing query against an empty aggregate for a query without matches. These probably need a real database connection, because the service builds its own repository from the connection it is given.

@@ -10,18 +10,26 @@
 {
     /// <summary>
     /// Class FieldMappingService for performing Services (aka Use Cases) with FieldMapping objects.  From SfBRefImpEditor
+    /// A service stands for all FieldMapping objects, or for the selection returned by a custom query
+    /// when one is given to the constructor or to SelectByQuery.
     /// </summary>
     public class FieldMappingService : PelteLin.NET.Dapper.Domain.Services.EntityService<FieldMappingRepository, FieldMapping>
     {
         // MyAggregates is stored as a member field
         FieldMappingAggregate _myAggregates;
-        ///<summary>Get MyAggregates property which is a FieldMappingAggregate of the objects loaded in this service.</summary>
+        // The query that selects the objects of MyAggregates, null for all objects
+        string _aggregateQuery;
+        ///<summary>Get MyAggregates property which is a FieldMappingAggregate of the objects loaded in this service.
+        ///These are all objects, or those returned by the query the service was given. If that query fails the
+        ///property is null, and the query is run again on the next read.</summary>
         public FieldMappingAggregate MyAggregates
         {
             get
             {
                 if (_myAggregates == null)
-                    _myAggregates = new FieldMappingAggregate(LoadAll(null)); //This loads all with repository.LoadAll()
+                    _myAggregates = _aggregateQuery == null
+                        ? new FieldMappingAggregate(LoadAll(null)) //This loads all with repository.LoadAll()
+                        : LoadByQuery(_aggregateQuery);
 
                 return _myAggregates;
             }
@@ -34,6 +42,28 @@
             _myAggregates = null;
         }
 
+        ///<summary>Constructor taking a connection and the query that selects the objects of MyAggregates.
+        ///The query is run when MyAggregates is first read.</summary>
+        /// <param name="con">The connection used by the Repository</param>
+        /// <param name="qry">An sql-query returning the requested FieldMapping objects, or null for all objects</param>
+        public FieldMappingService(IDbConnection con, string qry)
+            : this(con)
+        {
+            _aggregateQuery = qry;
+        }
+
+        /// <summary>
+        /// SelectByQuery(string qry) - Makes MyAggregates hold the objects returned by another query.
+        /// The query is run the next time MyAggregates is read. Aggregates already handed out are not changed.
+        /// </summary>
+        /// <param name="qry">An sql-query returning the requested FieldMapping objects, or null for all objects</param>
+        public void SelectByQuery(string qry)
+        {
+            _aggregateQuery = qry;
+            // Drop the objects of the previous selection
+            _myAggregates = null;
+        }
+
         /// <summary>
         /// LoadByQuery(string qry) - Loads  objects by custom query from database by calling repository.LoadByQuery(qry,trans) 
         /// </summary>
@@ -42,6 +72,7 @@
         public FieldMappingAggregate LoadByQuery(string qry, IDbTransaction trans = null)
         {
             // Stays null on failure. An empty aggregate means the query ran and matched nothing.
+            // MyAggregates relies on this difference when the service was given a query.
             FieldMappingAggregate aggregate = null;
             bool conMine = false;
 
